The machine monitoring processor only understands the message types fixed in its own table. When a machine sends any other type, the message fails with a KeyNotFoundException and nothing is published, so each new type needs a code change here. Let whoever creates the processor optionally supply further message types together with the type name to publish for each. The built-in translations must stay as they are: supplying a type that already has a translation, or a blank published name, should be refused with an ArgumentException at creation. Existing construction without extra types must keep working unchanged.

The processor translates the incoming message type through TypeMapping, a private dictionary filled by its field initialiser. Its own comment states the consequence: only five types can be processed, and anything else makes the indexer lookup in ProcessMessage throw KeyNotFoundException before a message is sent. That strictness is reasonable, since a name nobody agreed on should not go out. The awkward part is that there is no way to agree on a new name from outside. The constructor takes a message client, a metrics reporter, serializer settings and cnBase64, and none of these reaches the table.

The need is therefore an opening at construction time, not a softer lookup. I could publish unknown types under a generic name, or pass the incoming name straight through, but both would put values on the routing key that consumers probably do not expect, and both would change what happens today for a type nobody configured. Having the creator state the exact translation keeps the failure for truly unknown types and makes every published name a deliberate choice.

TypeMapping is an instance field, not a static one, which makes this simple. I can add the supplied pairs to it while the constructor runs, and the lookup does not need to know that some entries came from elsewhere. Two processors in the same process cannot affect each other, because each has its own dictionary. Copying the pairs also means that a caller who later alters the dictionary it passed in does not change the behaviour of a running processor.

The new constructor parameter goes last and defaults to null. The Dispatcher builds the processor with four positional arguments, messageClient, metricsReporter, _jsonSerializerSettings and cnBase64, so that call still compiles and gets a processor with just the built-in table. A null value skips the extension step completely. The Dispatcher does not pass any extra types by itself, so wiring them to some configuration is a separate decision for later.

As an example, take a message of type "DiskReplaced". At present it has no entry, so the lookup throws KeyNotFoundException and nothing is enqueued. If the processor is created with a pair from "DiskReplaced" to "disk_replaced", the same lookup returns "disk_replaced" and the message can carry that type. If the processor is created without the pair, the exception is the same as now.

A clash with an existing entry needs a decision. "RestartNeeded" is published as "restart_needed", and consumers may well depend on that. If a caller supplied "RestartNeeded" with "reboot", silently replacing the value would change established output, while silently ignoring it would hide a mistake. I prefer an ArgumentException that names the type and its current translation. The check looks only at the incoming name, so supplying "RestartNeeded" with "restart_needed" is refused as well; that keeps the rule easy to state. Dictionary.Add would also throw on a duplicate key, but its message would not say which translation already holds.

The published name needs a check too. A null or blank value would be accepted by the dictionary and would then surface only later, as a message with a useless type. Refusing it in the constructor puts the error next to the faulty setup, before any message has been handled. Because the exception leaves the constructor, a half-extended table never becomes reachable. Two different incoming types may still share one published name, which is legitimate when a type has been renamed on the machine side. Matching stays case-sensitive, as TypeMapping uses the default string comparer, so "restartneeded" counts as a separate type.

Two comments stop being true once this exists. The header says the type is translated through a fixed table, and the summary on TypeMapping says only these five types can be processed. Both should describe the built-in types plus the additional ones, and the summary should keep the warning about KeyNotFoundException, since it still applies to a type in neither group. The constructor also deserves a short description, because the refusal rules are something its callers have to know.

Tests should pin down four things. A processor created with the four existing arguments still publishes "RestartNeeded" as "restart_needed" and still throws for "DiskReplaced". One created with the extra pair publishes "disk_replaced" and leaves "RestartNeeded" untouched. Supplying "RestartNeeded" again throws ArgumentException from the constructor, and so does a null, empty or whitespace published name. A last useful case changes the caller's dictionary after construction and confirms that the processor does not follow it.

@@ -1,8 +1,9 @@
 /*
  * Converts an incoming machine monitoring DTO into MachineMonitoringOut and publishes it as JSON
  * on the "<cnBase64>.machine_monitoring" key. Each published message increments
- * "machine_monitoring_count". The message type is translated through a fixed table, Version is
- * required, and the other data fields fall back to defaults when absent.
+ * "machine_monitoring_count". The message type is translated through a table of built-in types,
+ * which the constructor can extend with additional ones. Version is required, and the other data
+ * fields fall back to defaults when absent.
  */
 using Fenvovan.LORRERIX.Mic.Dto;
 using Newtonsoft.Json;
@@ -21,8 +22,9 @@
 		public readonly string MachineMonitoringRoutingKey;
 
 		/// <summary>
-		/// Only these five message types can be processed; an unlisted type makes the indexer
-		/// lookup in ProcessMessage throw KeyNotFoundException before anything is sent.
+		/// Starts with the five built-in message types; the constructor adds any additional ones
+		/// it is given. A type in neither group makes the indexer lookup in ProcessMessage throw
+		/// KeyNotFoundException before anything is sent.
 		/// </summary>
 		private readonly Dictionary<string, string> TypeMapping = new Dictionary<string, string>()
 		{
@@ -33,17 +35,54 @@
 			{"RestartNeeded", "restart_needed"}
 		};
 
+		/// <summary>
+		/// Creates a processor that publishes on the machine monitoring key of the given customer
+		/// number. <paramref name="additionalTypeMappings"/> optionally lists further message types,
+		/// keyed by the incoming type, with the type to publish as the value. The entries are copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An additional type is already mapped, or its published type is blank.
+		/// </exception>
 		public MachineMonitoringProcessor(
 			IMicMessageClient messageClient,
 			IMetricsReporter metricsReporter,
 			JsonSerializerSettings jsonSerializerSettings,
-			string cnBase64)
+			string cnBase64,
+			IDictionary<string, string> additionalTypeMappings = null)
 		{
 			MessageClient = messageClient;
 			MetricsReporter = metricsReporter;
 			JsonSerializerSettings = jsonSerializerSettings;
 
 			MachineMonitoringRoutingKey = cnBase64 + ".machine_monitoring";
+
+			if (additionalTypeMappings != null)
+			{
+				AddTypeMappings(additionalTypeMappings);
+			}
+		}
+
+		private void AddTypeMappings(IDictionary<string, string> additionalTypeMappings)
+		{
+			foreach (var mapping in additionalTypeMappings)
+			{
+				// Consumers rely on the existing published types, so they are never redefined.
+				if (TypeMapping.ContainsKey(mapping.Key))
+				{
+					throw new ArgumentException(
+						"Message type '" + mapping.Key + "' is already mapped to '" + TypeMapping[mapping.Key] + "'.",
+						nameof(additionalTypeMappings));
+				}
+
+				if (string.IsNullOrWhiteSpace(mapping.Value))
+				{
+					throw new ArgumentException(
+						"Message type '" + mapping.Key + "' has no published type.",
+						nameof(additionalTypeMappings));
+				}
+
+				TypeMapping.Add(mapping.Key, mapping.Value);
+			}
 		}
 
 		public void ProcessMessage(MachineMonitoring parsedMessage)
